The sound manager's singleton setup is written twice. The Instance getter and Awake each store the manager in the static slot and mark it DontDestroyOnLoad, in two slightly different shapes. Awake also buries that bookkeeping under a nested else/if and mixes it with the first-launch PlayerPrefs defaults. This makes Awake hard to read and invites the two claim paths to drift apart. Please tidy this up so the claim is written once and Awake reads as a short sequence of steps. All observable behaviour stays exactly as it is: which instance survives, the stored defaults and the volumes.

Two code paths can put a SoundManager into SoundManager_instance today. The Instance getter finds an object with FindObjectOfType when the slot is empty, stores it, and calls DontDestroyOnLoad on its gameObject. Awake does the same for `this` when the slot is empty. Otherwise it enters an else block, whose comment sits inside the block, and destroys the new object only when `this != SoundManager_instance`. The two claims are the same operation written in different styles. The getter's version also has stray braces and indentation that hide how little it does.

That inner check matters, so I keep it. Another object's Awake can read Instance before this manager's own Awake runs. In that case the getter has already claimed this object. When its Awake then runs, the slot is non-null but equal to `this`, and nothing may be destroyed. Folding the else and the nested if into a single `else if (this != SoundManager_instance)` keeps exactly that rule and drops one level of nesting.

For the claim itself I use one static helper, ClaimInstance, that takes the manager, assigns the slot and calls DontDestroyOnLoad on its gameObject. The getter then becomes "if empty, claim what FindObjectOfType returns, then return the slot". Awake's first branch becomes "claim this". I also considered making the getter write the slot directly and only Awake call the helper. That would leave the DontDestroyOnLoad duplicated, which is the part most likely to be forgotten in one place later. The helper has to be static because the getter is static. It is private, so no caller sees a new name.

One edge case is FindObjectOfType returning null when no manager exists. The current getter assigns null to the slot and then throws a NullReferenceException on `SoundManager_instance.gameObject`. The helper assigns the slot first and then dereferences `manager.gameObject`, so it also stores null and throws the same exception. I do not add a guard, because that would change what callers get.

The second tangle in Awake is the first-launch block. It reads "Launched", and on 0 it writes "Launched" = 1 and music, sound and vibration values of 1, then saves. I move that into its own static method, StoreDefaultsOnFirstLaunch, with an early return when the key is already non-zero, and move the explanatory comment with it. The comment currently says "this branch runs"; once the if turns into a guard it has to describe the method body instead, so I reword it. Awake keeps the call in the same spot, between fetching the two AudioSources and reading the volumes. The defaults are still stored before `_audio.volume` and `_bgMusic.volume` are read, and the keys, values and Save call stay identical. Since these are stored settings, that matters.

I keep a detail that looks odd: a duplicate manager still runs the rest of Awake after Destroy is requested. It fetches its AudioSources, calls the defaults helper and sets its volumes, exactly as now. Returning early would be tidier, but it changes what a destroyed duplicate's fields hold during that frame, and this task is only a restructuring. The seven public sound methods and the `_audio` and `_bgMusic` fields stay untouched. The UI code reads the volumes back through Instance, and the tests count clips in `_audio.played`.

Two examples show the behaviour is unchanged. On a fresh install, GetInt("Launched") gives 0. Before and after, the helper path stores 1 for music, sound and vibration, so `_audio.volume` and `_bgMusic.volume` both become 1 and the UI's int cast reads them back as 1. On a later scene load, a second SoundManager wakes while the slot holds the first one. Before, the outer else is taken, the inner check is true and the copy is destroyed. After, the `else if` is true and the copy is destroyed. The surviving object and its volumes are the same either way.

A test should cover three things. Instance read before any manager's Awake returns the same object that Awake later keeps rather than destroys. A second manager added to a scene is destroyed while Instance still returns the first. With "Launched" missing, both volumes come out as 1. The existing menu and enemy tests, which check muted volumes and played clip counts, should pass unchanged.

@@ -29,43 +29,37 @@
 	{
 		get 
 		{
-			if(SoundManager_instance == null)
-				{
-				SoundManager_instance = FindObjectOfType<SoundManager>();
-				DontDestroyOnLoad (SoundManager_instance.gameObject);
-
-			}
-				return SoundManager_instance;
-
+			if (SoundManager_instance == null)
+				ClaimInstance (FindObjectOfType<SoundManager> ());
+			return SoundManager_instance;
 		}
 	}
 	void Awake()
 	{
 		if (SoundManager_instance == null) 
-		{
-			SoundManager_instance = this;
-			DontDestroyOnLoad (this.gameObject);
-		} 
-		else 
-		{
+			ClaimInstance (this);
 		//If object already present then destroy new
-			if (this != SoundManager_instance)
-				Destroy (this.gameObject);
-		}
+		else if (this != SoundManager_instance)
+			Destroy (this.gameObject);
 
 		_audio = GetComponent<AudioSource> ();
 		_bgMusic = GameObject.Find ("BGMusic").GetComponent<AudioSource>();
-		// PlayerPrefs.GetInt gives 0 for a missing key, so this branch runs once per install and
-		// stores the defaults before the volumes are read.
-		if (PlayerPrefs.GetInt ("Launched") == 0) {
-			PlayerPrefs.SetInt ("Launched", 1);
-			PlayerPrefManager.SetMusicValue (1);
-			PlayerPrefManager.SetSoundValue (1);
-			PlayerPrefManager.SetVibrationValue (1);
-			PlayerPrefs.Save ();
-		}
+		StoreDefaultsOnFirstLaunch ();
 		_audio.volume = PlayerPrefManager.GetSoundValue ();
 		_bgMusic.volume = PlayerPrefManager.GetMusicValue ();
+	}
+
+	// PlayerPrefs.GetInt gives 0 for a missing key, so the body below runs once per install and
+	// stores the defaults before Awake reads the volumes.
+	static void StoreDefaultsOnFirstLaunch ()
+	{
+		if (PlayerPrefs.GetInt ("Launched") != 0)
+			return;
+		PlayerPrefs.SetInt ("Launched", 1);
+		PlayerPrefManager.SetMusicValue (1);
+		PlayerPrefManager.SetSoundValue (1);
+		PlayerPrefManager.SetVibrationValue (1);
+		PlayerPrefs.Save ();
 	}
 
 	//Used when press on buttons
@@ -101,4 +95,11 @@
 	{
 		_audio.PlayOneShot (clip);
 	}
+
+	//Takes the static slot and keeps the manager's object across scene loads
+	static void ClaimInstance (SoundManager manager)
+	{
+		SoundManager_instance = manager;
+		DontDestroyOnLoad (manager.gameObject);
+	}
 }
